A Perspective's model items and custom properties are read by the surrogate registered for their element name, but written by the one registered for the collection's runtime type. If those two registrations ever differ, saving either fails or produces an element that reading does not recognise, and the perspective silently loses its contents. Saving and loading should always rely on the same registration for each of the two collections, whatever concrete collection type the perspective holds. Output for models that already round-trip must stay as it is, and reading must accept everything it accepts now.

The weakness sits between the two halves of this surrogate. On the way in, the ModelItems and CustomProperties cases ask the SerializationManager for a surrogate by element name. On the way out, Write asks the same manager for a surrogate by perspective.Items.GetType() and perspective.CustomProperties.GetType(). The comment in the ModelItems case admits the consequence: the two registrations have to match for a round trip. Nothing in these lines makes sure that they do.

The runtime type is the fragile half of that pair. GetType() returns the most derived type of whatever object the property holds, not the type the property is declared with. A specialised collection handed back by Items therefore changes the lookup key, although it is still the same ModelItems content to anyone reading the file. The element name, by contrast, is a constant in this class and part of the format itself.

Take a perspective named "Sales" whose Items returns a class derived from the usual collection, and suppose only the usual type is registered. Under the present lines the key is the derived type, so the lookup misses. What a miss does depends on the manager, probably an exception or a null that fails on the next call. Either way it happens after the start element, the ID and the Name are already written, so the output stops halfway. With the lookup keyed on "ModelItems", the surrogate that Read uses is found and gets the collection.

The quieter case is worse. Suppose the derived type does have a registration, but its surrogate writes an element called, say, "Items". Write succeeds. On the next load the name "Items" matches no case, so the element goes to the default branch, where unknown elements are traced and skipped, and the perspective comes back without those items. With the name as key, Write picks the surrogate registered for "ModelItems", which is the one Read asks for when it meets that element.

For an ordinary perspective the two approaches should agree. If the collection's type and the name "ModelItems" lead to the same surrogate today, then the same object receives the same collection and the same writer, and the text it produces does not change. Anything that round-trips now has to be in that position already, or at least have two surrogates that agree on the element. I would still confirm in the manager that each of the two names maps to a single collection surrogate.

The obvious alternative is to go the other way and make Read resolve by type. That does not work well, because Read starts from a node name and has no collection instance to inspect beyond the one on a fresh Perspective, whose type may not be the one that was written. Using typeof on a fixed collection type in Write would remove the dependence on the runtime type, but it would keep two keys that must be kept in step. The name is the only key both directions naturally share.

I also considered leaving the lookup alone and comparing the two surrogates at write time, failing when they differ. That turns a silent loss into a loud one, but it still refuses to save a perspective that could be saved perfectly well. Choosing the right surrogate directly makes the mismatch harmless, so there is nothing left to compare.

I put each direction's lookup into a small private helper that takes the element name. The read side casts the result to IEnumerable<T> as the two cases do now, and the write side passes the collection through as an object. With both helpers taking the same constants, ModelItemsElement and CustomPropertiesElement, the pairing is easy to see, and a third collection added later would follow the same path instead of copying whichever lookup happened to be nearer.

Some behaviour deliberately stays put. Read still appends what the surrogate returns, so two ModelItems elements add up as they do now, and I keep that remark in the case. Write still emits the items first and the custom properties second, both without a condition, after the optional Description. The constructor is untouched, which matters because the semantic model's serialization manager registers this class by constructing a PerspectiveSurrogate with itself as the argument.

One side effect deserves a mention. Calling GetType() on a null collection throws today, before any surrogate is involved. Without that call, a null would reach the collection surrogate and fail or not according to its own code. I expect this never to arise, since Read appends straight into the collections of a new Perspective and so relies on them being there. I see no reason to add a check for it here.

Several comments have to move with the code. The remark about matching registrations becomes false, as does the one in Write that says the surrogate is chosen by the collection's runtime type. The overview at the top should say that both directions look the surrogates up by element name, and the class summary can mention custom properties, which it currently omits from the child elements. A short comment on the two collection constants should warn that they are lookup keys as well as element names.

A test should pin the pairing rather than the happy path alone. The most telling one registers a surrogate for "ModelItems" and a different one for the collection's runtime type, writes a perspective, and checks that the first is called and the second is not, then repeats this for "CustomProperties". Beside it I want a plain round trip with a couple of items and one custom property, comparing counts and order after loading, and a perspective with both collections empty, to hold that both elements are still written.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a Perspective: the ID travels as a G-prefixed guid attribute, Name and
  * Description as text elements, and the model items and custom properties through collection
- * surrogates taken from the SerializationManager. Read handles the attributes first, then
- * dispatches each child element by name, tracing and skipping unknown ones. Write emits both
- * collections even when they are empty, while Description is left out when it holds its default.
+ * surrogates taken from the SerializationManager. Both directions look those surrogates up by
+ * element name, so a collection is written by the same surrogate that reads it back. Read
+ * handles the attributes first, then dispatches each child element by name, tracing and skipping
+ * unknown ones. Write emits both collections even when they are empty, while Description is left
+ * out when it holds its default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Serializes a Perspective as a Perspective element whose ID is an attribute and whose name,
-	/// description and model items are child elements.
+	/// description, model items and custom properties are child elements. Each collection is read
+	/// and written by the surrogate registered under its element name.
 	/// </summary>
 	internal class PerspectiveSurrogate : Surrogate<SemanticModel>
 	{
@@ -22,6 +25,9 @@
 		private const string IdProperty = "ID";
 		private const string NameProperty = "Name";
 		private const string DescriptionProperty = "Description";
+		// The two collection names below are also the keys under which Read and Write look up the
+		// collection surrogates, so they have to equal the element names those surrogates are
+		// registered with.
 		private const string ModelItemsElement = "ModelItems";
 		private const string CustomPropertiesElement = "CustomProperties";
 
@@ -77,16 +83,12 @@
 							perspective.Description = reader.ReadStringElement(XmlNamespace, DescriptionProperty);
 							break;
 						case ModelItemsElement:
-							// Read finds this surrogate by element name while Write finds it by
-							// the collection's type, so the two registrations have to match for a
-							// round trip. The result is appended, so two ModelItems elements add
-							// up.
-							var itemsSurrogate = SerializationManager.GetSurrogate(ModelItemsElement);
-							perspective.Items.AddRange((IEnumerable<ModelItem>)itemsSurrogate.Read(reader));
+							// The result is appended, so two ModelItems elements add up.
+							perspective.Items.AddRange(ReadChildCollection<ModelItem>(ModelItemsElement, reader));
 							break;
 						case CustomPropertiesElement:
-							var customPropertiesSurrogate = SerializationManager.GetSurrogate(CustomPropertiesElement);
-							perspective.CustomProperties.AddRange((IEnumerable<CustomProperty>)customPropertiesSurrogate.Read(reader));
+							perspective.CustomProperties.AddRange(
+								ReadChildCollection<CustomProperty>(CustomPropertiesElement, reader));
 							break;
 						default:
 							DiagContext.SemanticModeling.TraceError(
@@ -103,6 +105,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a child collection with the surrogate registered under the given element name.
+		/// </summary>
+		/// <typeparam name="T">The type of the items in the collection.</typeparam>
+		/// <param name="elementName">The element name the collection surrogate is registered under.</param>
+		/// <param name="reader">The reader, positioned on the collection's element.</param>
+		/// <returns>The items as the surrogate returned them.</returns>
+		private IEnumerable<T> ReadChildCollection<T>(string elementName, LancerXmlReader reader)
+		{
+			var surrogate = SerializationManager.GetSurrogate(elementName);
+			return (IEnumerable<T>)surrogate.Read(reader);
+		}
+
 		public override void Write(object obj, LancerXmlWriter writer)
 		{
 			var perspective = (Perspective)obj;
@@ -113,12 +128,26 @@
 			writer.WriteElement(XmlNamespace, NameProperty, perspective.Name);
 			writer.WriteElementIfNotDefault(XmlNamespace, DescriptionProperty, perspective.Description);
 			// The items and custom properties are written unconditionally, each by the surrogate
-			// registered for its collection's runtime type.
-			var surrogate = SerializationManager.GetSurrogate(perspective.Items.GetType());
-			surrogate.Write(perspective.Items, writer);
-			surrogate = SerializationManager.GetSurrogate(perspective.CustomProperties.GetType());
-			surrogate.Write(perspective.CustomProperties, writer);
+			// that Read uses for the same element name.
+			WriteChildCollection(ModelItemsElement, perspective.Items, writer);
+			WriteChildCollection(CustomPropertiesElement, perspective.CustomProperties, writer);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a child collection with the surrogate registered under the given element name.
+		/// </summary>
+		/// <remarks>
+		/// The collection's runtime type plays no part in the lookup. A derived collection type
+		/// could otherwise select a surrogate whose element Read does not recognize.
+		/// </remarks>
+		/// <param name="elementName">The element name the collection surrogate is registered under.</param>
+		/// <param name="collection">The collection to write.</param>
+		/// <param name="writer">The writer that receives the collection's element.</param>
+		private void WriteChildCollection(string elementName, object collection, LancerXmlWriter writer)
+		{
+			var surrogate = SerializationManager.GetSurrogate(elementName);
+			surrogate.Write(collection, writer);
 		}
 	}
 }
